An occupation code that the recoding does not list ends up with occupation category 0, the same as a genuine "N/A". A typo, a stray space or a new code in the source data therefore passes silently as "no occupation" and skews the population. Users want an opt-in strict mode that rejects unknown occupation codes when recoding a person. The default behaviour stays as it is.

In ToPrisarixPerson, OCCAT comes from an if/else-if chain of exact string compares. "N/A" gives 0, then four lists of codes give 1 to 4. Nothing catches a code outside those lists, so OCCAT keeps the 0 it got at construction. Two later steps can still override it: FSCHLP 1 forces 5, and "MIL", "ENT" or "Une" force 6. The comment above those steps states the fallthrough outright: an unlisted code leaves OCCAT at 0, like N/A. The compares are exact and case-sensitive, so "mgr", "MGR " or a code the lists have never seen all become 0. Such a record cannot be told apart from a person without an occupation. Callers build PUMS_Person from downloaded rows, so a change in the source labels would shift whole groups into category 0 with no warning.

I want an opt-in check, not a change to the default. Existing callers and any saved results depend on today's mapping, so ToPrisarixPerson gets an optional strictOccupation parameter that defaults to false. A call with no arguments still compiles and returns exactly what it does now. I considered trimming or case-folding OCCP, but that silently guesses what the data meant, and "Une" is deliberately mixed-case. I also considered collecting unknown codes somewhere, but that adds state for a question the caller can answer by catching the exception. Because the problem is the object's own data rather than a bad argument, the check throws InvalidOperationException and names the offending code.

The check belongs at the end of the else-if chain, where today's fallthrough happens. The codes that set 6 come later in the method, so the new branch must exclude "MIL", "ENT" and "Une" itself. Otherwise strict mode would reject valid military and unemployed records. The branch fires whatever FSCHLP is. An unknown code is a data problem even when the student override would hide it in the result. A null OCCP fails every compare and so is reported as unknown in strict mode, which is right, since null is not "N/A". The comment about unlisted codes becomes partly false and needs to say that strict mode throws instead. The method's summary gains a param and an exception tag.

Two examples. OCCP "MGR " with a trailing space, FSCHLP 0: today and in default mode, OCCAT is 0. With strictOccupation true, the call throws, and the message quotes 'MGR '. OCCP "Une", FSCHLP 1: OCCAT is 6 in both modes, and strict mode does not throw.

Tests should cover these cases:
- Every listed code, plus "N/A", "MIL", "ENT" and "Une", passes in strict mode and gives the same OCCAT as in default mode.
- An unknown code gives 0 by default and throws when strict.
- An unknown code with FSCHLP 1 still gives 5 by default and throws when strict.
- A null OCCP throws only when strict.

@@ -36,7 +36,14 @@
     /// HHCHILD 0. HHSIZE is 0 for up to 2 people, 1 for 3 to 7 and 2 for 8 or more; VEH -1 or 0 and
     /// HUPAC 0 or 4 map to 0, any other value to 1.
     /// </summary>
-    public PrisarixPerson ToPrisarixPerson()
+    /// <param name="strictOccupation">
+    /// When true, an OCCP code that is not "N/A" and not in any occupation list (including MIL, ENT
+    /// and Une) is rejected instead of being mapped to OCCAT 0 like N/A.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <paramref name="strictOccupation"/> is true and OCCP is not a recognised code.
+    /// </exception>
+    public PrisarixPerson ToPrisarixPerson(bool strictOccupation = false)
     {
         // AGE bucket
         PrisarixPerson p = new PrisarixPerson();
@@ -115,10 +122,16 @@
         {
             p.OCCAT = 4;
         }
+        else if (strictOccupation && OCCP != "MIL" && OCCP != "ENT" && OCCP != "Une")
+        {
+            // Unknown code in strict mode: reject it rather than let it pass as N/A.
+            throw new InvalidOperationException($"Unrecognised OCCP code '{OCCP}'.");
+        }
 
         // The OCCAT steps run in order, so later ones override earlier ones: FSCHLP 1 sets 5
         // whatever the occupation code, and MIL, ENT or Une then set 6 even over that. OCCP
-        // compares are exact and case-sensitive; an unlisted code leaves OCCAT at 0, like N/A.
+        // compares are exact and case-sensitive; an unlisted code leaves OCCAT at 0, like N/A,
+        // unless strictOccupation is set, in which case it throws before these steps.
         if (FSCHLP == 1)
         {
             p.OCCAT = 5;
